The configuration store is a set of separate array properties, and there is no way to walk it as a whole. Anything that wants an overview, such as how many entries each collection holds or which collections are in use, has to list every property by hand and check each one for an unassigned value. Such lists go stale when a collection is added.

Let callers go through all collections by name, or only those for jobs, for the managed environment, or for connections. Unassigned collections should appear as empty. The existing properties and what they return must stay as they are.

The class is a plain holder. Each collection is an auto-property of an array type, such as jobSettings, managedHosts, syncServers or scripts, with a doc comment above it. Nothing around these properties relates one to another, so a caller who wants the store as a whole has to know every property name in advance. That is fine for code that needs only the jobs, and awkward for code that wants an inventory, a count per collection or a check for which parts are in use.

The second awkwardness is the starting state. None of these properties has an initialiser, so each is null until something assigns it. ConfigRootProvider creates the object with a bare new configurationRoot(), which means a fresh store answers null for scripts, syncServers and the others. An overview written today has to guard each property separately, and forgetting one guard turns a harmless empty collection into a NullReferenceException.

I want the store itself to own the list of its collections. The natural result is a sequence of name and array pairs. The arrays have different element types, and I can't tell from here whether those types share a useful base, so I don't want to promise one. System.Array is the common type that certainly fits all of them, and it already offers Length and enumeration, which is what an overview needs. KeyValuePair of string and Array carries that without a new type for callers to learn.

I considered reflecting over the properties instead, which would never go stale. It would also pick up whatever singletonEntity declares, and it would need a rule for which array properties count as collections. An explicit list is longer, but it is checked by the compiler, and nameof keeps each name in step with its property. The price is that someone adding a collection must also add it to the walk, so I say so in the remarks on the class, where that person is most likely to look.

These should be methods and not computed properties. The provider takes an IDatabaseMetadata when it creates the instance, so the properties of this class are probably mapped to stored schema somewhere. A new property might be taken for a stored attribute, while a method most likely is not. The same thought keeps me from giving the existing properties initialisers or backing fields: a caller that tests for null today, or a mapper that treats null as not loaded, would see something different.

One flat walk would answer the overview question, but three groups are worth asking for separately. Jobs and jobSettings belong together. Tenants, domains, systems, hosts and subscriptions form the managed environment. Agents, connection credentials and sync servers are about how the product reaches other systems. Each group gets its own public method next to the properties it mainly covers, and GetSections is built from the three groups plus the six remaining collections. No name is listed twice in the code, so a group and the full walk cannot disagree. The consequence is that managedSubscriptions comes out with the managed group, so the order is by area, and the comment on GetSections says that.

Null handling sits in one small private helper, Section, which replaces a null array with Array.Empty of the same element type. Keeping the element type matters: a consumer that looks at the runtime type of the array still finds script[] for an unassigned scripts property, not an anonymous object[]. The walk therefore does not distinguish unassigned from empty. Whoever cares about that difference can still read the property itself, which goes on returning null.

Take a new configurationRoot with nothing assigned. Today scripts.Length throws, and a careful caller has to write a guard for it. With the walk, GetSections gives sixteen pairs, the first named jobs and the last named scripts, each with a Length of 0, while the scripts property still returns null. Now assign managedHosts an array of two hosts and leave the rest alone. GetManagedSections then gives five pairs, with managedHosts at 2 and managedTenants, managedDomains, managedSystems and managedSubscriptions at 0.

The methods are iterators, so each property is read when the enumeration reaches it and not when the method is called. If an array is replaced halfway through a walk, the later part sees the new one. That seems acceptable for an overview, and it avoids building a list nobody asked for. A non-null array is handed out as the same instance the property holds, without copying, which is the same exposure the property already gives. Null slots inside an array are neither removed nor counted differently.

On the compile side, the file has no using for System or System.Collections.Generic, and the new signatures need both. The project may have implicit usings switched on, but stating them is harmless either way. The property called jobSettings has the same name as its element type. Inside a method body the simple name resolves to the property, so both nameof(jobSettings) and passing its value work as intended.

A test should pin a few things. A fresh instance yields sixteen distinct names, all with empty arrays, and its properties are still null afterwards. Each assigned array comes back under its own name as the same instance, which catches a name paired with the wrong property. The three group methods yield two, five and three pairs, and all of them also occur in GetSections. A further test could compare the names with the array properties declared on the class by reflection, so that a collection added later without a place in the walk fails at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Audit;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
@@ -14,6 +16,11 @@
 /// <summary>
 /// The configuration store of the application
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetSections"/> to walk all collections of the store.
+/// A collection added to this class has to be added to that walk as well,
+/// either directly or through the method of the area it belongs to.
+/// </remarks>
 [DisableDeletion(Value = true)]
 public class configurationRoot : singletonEntity
 {
@@ -26,6 +33,15 @@
 	/// Job group settings
 	/// </summary>
 	public jobSettings[] jobSettings { get; set; }
+
+	/// <summary>
+	/// The job related collections by property name, unassigned ones as empty arrays
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, Array>> GetJobSections()
+	{
+		yield return Section(nameof(jobs), jobs);
+		yield return Section(nameof(jobSettings), jobSettings);
+	}
 
 	/// <summary>
 	/// The managed tenants
@@ -48,6 +64,18 @@
 	public managedHost[] managedHosts { get; set; }
 
 	/// <summary>
+	/// The collections of the managed environment by property name, unassigned ones as empty arrays
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, Array>> GetManagedSections()
+	{
+		yield return Section(nameof(managedTenants), managedTenants);
+		yield return Section(nameof(managedDomains), managedDomains);
+		yield return Section(nameof(managedSystems), managedSystems);
+		yield return Section(nameof(managedHosts), managedHosts);
+		yield return Section(nameof(managedSubscriptions), managedSubscriptions);
+	}
+
+	/// <summary>
 	/// The known agents
 	/// </summary>
 	public agent[] agents { get; set; }
@@ -61,6 +89,16 @@
 	/// The Azure Sync configurations
 	/// </summary>
 	public azureSyncConfiguration[] syncServers { get; set; }
+
+	/// <summary>
+	/// The connection related collections by property name, unassigned ones as empty arrays
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, Array>> GetConnectionSections()
+	{
+		yield return Section(nameof(agents), agents);
+		yield return Section(nameof(connectionCredentials), connectionCredentials);
+		yield return Section(nameof(syncServers), syncServers);
+	}
 
 	/// <summary>
 	/// The retention rules
@@ -96,4 +134,33 @@
 	/// Scripts
 	/// </summary>
 	public script[] scripts { get; set; }
+
+	/// <summary>
+	/// All collections of the store by property name, unassigned ones as empty arrays.
+	/// The order is by area: jobs, managed environment, connections, then the rest.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, Array>> GetSections()
+	{
+		foreach (var section in GetJobSections())
+			yield return section;
+		foreach (var section in GetManagedSections())
+			yield return section;
+		foreach (var section in GetConnectionSections())
+			yield return section;
+
+		yield return Section(nameof(retentionRules), retentionRules);
+		yield return Section(nameof(savedQueries), savedQueries);
+		yield return Section(nameof(eventCategories), eventCategories);
+		yield return Section(nameof(deletedItems), deletedItems);
+		yield return Section(nameof(auxiliaryFiles), auxiliaryFiles);
+		yield return Section(nameof(scripts), scripts);
+	}
+
+	/// <summary>
+	/// Pairs a collection with its name and replaces a missing array with an empty one
+	/// </summary>
+	private static KeyValuePair<string, Array> Section<T>(string name, T[] items)
+	{
+		return new KeyValuePair<string, Array>(name, items ?? Array.Empty<T>());
+	}
 }
